The sign-in reward popup fails badly on bad input. If the collected fraction comes in as NaN (for example 0 of 0), the progress bar gets a meaningless fill. If the award icon fails to load, the method throws an unexplained NullReferenceException. Both cases should be reported clearly and leave the popup usable.

setCurrentProgress writes rate straight into picCurentProgress.fillAmount. The comment there relies on fillAmount clamping to 0–1. That clamp only compares against 0 and 1, and NaN fails both comparisons, so it passes through unchanged. A caller that builds the rate by dividing collected by total gets 0f/0f = NaN when the total is zero. The bar then receives NaN instead of being empty, and nothing points at the bad value. setCurrentAwardTexture reads texture.width and texture.height to build the sprite. A null texture throws a bare NullReferenceException from inside the view. The texture is probably loaded asynchronously by the mediator, so a failed load is a realistic way to get there.

For the rate, I considered clamping more aggressively or throwing. Throwing from a UI setter would take down the whole reward flow over a cosmetic bar. Clamping already covers every finite value and both infinities. So the only gap is NaN: I log a warning that includes the rate and the progress text, then fall back to 0. For the texture, I log an error and return early. The sprite and the native size stay as they were, and the popup still shows the title, count and buttons. Unity's == on a Texture2D also treats a destroyed texture as null, so that case is caught too.

Valid inputs behave exactly as today. setCurrentProgress("1/10", 0.1f) still sets the text to "1/10" and the fill to 0.1. setCurrentProgress("0/0", NaN) currently hands NaN to the bar; with the guard it logs a warning mentioning "0/0" and sets the fill to 0. setCurrentAwardTexture(null) currently throws. With the guard it logs and leaves ImageCurrentAward untouched. The comment above the fill assignment needs a sentence about NaN, because it now implies the clamp is enough.

A test should pin the NaN case to a fill of 0, with the text still set. It should also check that a null texture leaves ImageCurrentAward.sprite unchanged and does not throw. The existing 1/10 assertions must keep passing.

@@ -74,12 +74,23 @@
         {
             txtCurrentProgress.text = progress;
             // Image.fillAmount is clamped to 0–1, so rate is the fraction collected; for example,
-            // 3 of 7 gives about 0.43.
+            // 3 of 7 gives about 0.43. The clamp lets NaN through (0 of 0 divides to NaN), so
+            // that case is reported and shown as an empty bar.
+            if (float.IsNaN(rate))
+            {
+                Debug.LogWarning("SevenSignGetAward.setCurrentProgress: rate is NaN for progress \"" + progress + "\", showing 0");
+                rate = 0f;
+            }
             picCurentProgress.fillAmount = rate;
         }
 
         public void setCurrentAwardTexture(Texture2D texture)
         {
+            if (texture == null)
+            {
+                Debug.LogError("SevenSignGetAward.setCurrentAwardTexture: award texture is null or destroyed, keeping the current icon");
+                return;
+            }
             // The sprite covers the whole texture with its pivot at the bottom-left corner, and
             // SetNativeSize then sizes the image to the texture's pixels.
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
